When a match ends, the wait between closing the timer panel and moving on is fixed in code at 0.65 seconds, for Blitz and Challenge alike. Designers should be able to tune that pause separately for each mode in the inspector, with today's timing as the default.

HandleExitGame tells blitzTimerPanel to close, waits on a literal 0.65f, then reads StageManager.CurrentMatchType to pick the next state. The two kinds of match already part ways after the wait, with Challenge going to States.PostChallenge, yet they share one pause that can only be changed by recompiling. A designer who wants a longer beat before the challenge result cannot have it without slowing the ordinary Blitz exit too.

I want two public float fields on the component, blitzExitDelay and challengeExitDelay, and a small private method that picks one by the current match type. A single field would remove the literal but still tie the modes together. Public fields with initialisers should suit the way this component is probably set up in the inspector; existing scenes and prefabs hold no value for the new fields, so they should take the 0.65f default. I leave the later check that chooses the destination state alone: it still reads the match type after the wait, as it does now.

A negative number typed in the inspector has no sensible meaning here, so I clamp it to zero. At zero I still yield on WaitForSeconds and do not skip the wait, because skipping would run ChangeState directly inside the match-ended handling that starts the coroutine. Other listeners to that event probably exist, and keeping the state change out of that call is the safer behaviour. WaitForSeconds follows scaled time today, and that stays so.

With defaults, both a Blitz and a Challenge match wait 0.65 seconds, as at present. With challengeExitDelay set to 1.5 and blitzExitDelay untouched, a Challenge match waits 1.5 seconds where today it waits 0.65, while a Blitz match stays at 0.65. A value of -1 gives a wait of 0. A test should pin down the defaults, the independence of the two values and the clamp. The comment beside the wait quotes 0.65 seconds, so it has to change as well.

@@ -12,6 +12,11 @@
 {
 	public 	MatchLogic			match;
 	public 	BlitzTimerPanel		blitzTimerPanel;	
+	
+	// Seconds between telling the timer panel to close and changing state once a match has ended.
+	// Negative values count as zero.
+	public 	float				blitzExitDelay = 0.65f;
+	public 	float				challengeExitDelay = 0.65f;
 	
 	protected override void OnAwake()
 	{
@@ -92,11 +97,22 @@
 		}
 	}
 	
+	float GetExitDelay()
+	{
+		float delay = blitzExitDelay;
+		if (StageManager.CurrentMatchType == MatchData.Type.Challenge)
+		{
+			delay = challengeExitDelay;
+		}
+		return Mathf.Max(0f, delay);
+	}
+	
 	IEnumerator HandleExitGame()
 	{
 		blitzTimerPanel.ToggleTimerOpen(false);
-		// The state change happens 0.65 seconds after the timer panel is told to close.
-		yield return new WaitForSeconds(0.65f);	
+		// The state change happens once the delay for this match type has passed. The wait is kept
+		// even at zero, so the state never changes inside the OnMatchEnded call itself.
+		yield return new WaitForSeconds(GetExitDelay());
         if (StageManager.CurrentMatchType == MatchData.Type.Challenge)
 		{
 		    fsm.ChangeState(States.PostChallenge);
